SlimXmlReader misreads several kinds of well-formed XML. An empty element written without a space, such as `<a/>`, reports its name as "a/". An end-tag with whitespace before `>`, such as `</a >`, reports "a ". When that happens, Skip never finds its matching end-tag and loops forever once it reaches end of input. A `>` inside a quoted attribute value ends the tag too early. Text after the root element, such as a final newline, raises an OverflowException, and so does a start-tag left open at end of input. The reader should handle all of these cleanly.

The reader tracks the current element name in two places: the string builder holds the raw tag text, and `elementNameLength` says how much of it is the name. `GetElementName` copies that prefix. So the way each tag loop counts `elementNameLength` decides what callers such as `Skip`, `ReadRootElement` and `ReadElements` see as the element name.

In `ReadStartOrEmptyElementTag`, the name length grows for every character until the first whitespace. The '/' of an empty-element tag is neither whitespace nor the terminating '>', so for `<a/>` the loop appends 'a' and '/', counts both, and `GetElementName` returns "a/". The tag is still classified correctly as EmptyElementTag, because after the loop the method checks whether `previousReadResult` is '/'. The name is wrong, though. For `<a />` the space ends the name and the result is "a", so the same element reports different names depending on spacing.

`ReadEndTag` is worse. Its comment says the name runs up to '>' with no whitespace check, and every character is counted. `</a >` therefore gives the name "a ". `Skip` counts only start-tags and end-tags whose name equals the starting element name, ignoring case, so "a " never matches "a" and `elementCount` never drops back to zero. Once the input runs out, `Read` returns EOF on every call, `Skip` treats EOF as the default case, and the loop spins without end. A hang is the worst way for a forward-only reader to fail. Even apart from the name bug, a truncated document makes `Skip` hang. It should report the problem the way the rest of the class does, with a SlimXmlException saying "unexpected EOF".

The start-tag loop stops at the first '>', wherever it is. XML allows '>' unescaped inside attribute values, so `<a b="x>y">` ends after `a b="x`. The character before '>' is 'x', so the result is StartTag, and the rest, `y">`, becomes content. `ReadElementString` would then return that fragment glued to the real text. The loop needs to know whether it is inside a quoted value and ignore '>' there. '/' needs the same treatment, and it already gets it once the quote state is tracked. A closing quote always sits between a quoted '/' and the final '>', so `previousReadResult` is '/' only when the '/' is outside any value.

End of input is the last gap. `ReadCharacter` throws "unexpected EOF" only when called while `readResult` is already -1. The loops cast `readResult` to char before they call it again. In the start-tag loop and in the content loop of `Read`, that cast is `checked((char)this.readResult)`, and a value of -1 throws OverflowException. So `<a` at end of input, or any text after the last tag, fails with an arithmetic exception. A newline after the root's end-tag is very common. The end-tag loop casts without checked, appends '\uffff', and only then gets the SlimXmlException from `ReadCharacter`, so it already throws the right exception but by accident.

I want one consistent rule. Inside a tag, reaching -1 throws SlimXmlException("unexpected EOF"), checked before the character is appended. In the content loop of `Read`, -1 simply ends the text. `Read` returns Content with what it collected, and the next call returns EOF through the existing check at its top. That treats trailing text like any other content. `ReadRootElement` already skips Content and returns null on EOF, so a document made only of whitespace still yields null. `ReadElementString` given text that runs to EOF now reports "expected end-tag" as a SlimXmlException instead of an OverflowException.

For the names, I stop counting at whitespace or '/' in start tags, and at whitespace in end tags. The buffer still receives the full tag text, so `BufferToString` returns the same string as before for every tag. Only the length changes. I considered trimming the name inside `GetElementName` instead. That would move scanning back into a method documented as just using the precomputed length, and it would not fix the end-tag loop's handling of EOF. Counting correctly during the scan keeps both concerns in the loops that already own them.

For quotes, one int holds the opening quote character while inside a value, and 0 otherwise. The start-tag loop runs while that value is non-zero or the character is not '>'. A '"' or '\'' opens a value, and only the same character closes it, so `b="it's"` stays inside the double-quoted value past the apostrophe. The name length is settled before any attribute, so quote tracking does not change it.

In `Skip` I add an explicit EOF case that throws SlimXmlException("unexpected EOF"). Well-formed input never reaches it, because the matching end-tag ends the loop first. It only turns a hang into an error. Nothing else in `Skip` changes: the case-insensitive comparison and the counting stay as they are.

Here is a concrete case. Skipping `<a><a/></a>` after the first StartTag ignores the EmptyElementTag, so the name does not matter there, and the outer end-tag brings the count to zero, as today. Take `<a><b></b ></a>` with `ReadElements` on `a`, where the delegate calls `Skip` on `b`. Today the end-tag name is "b ", the count stays at 1, `Skip` consumes `</a>` as well, and then loops forever at EOF. With the new rule `</b >` gives "b", `Skip` stops there, and `ReadElements` sees `</a>` as its own end-tag.

A second example: `<r></r>` followed by a newline. Today the third `Read` appends the newline, reads -1, and the checked cast throws OverflowException. With the change, the third `Read` returns Content holding the newline and the fourth returns EOF. `<a` alone now throws SlimXmlException("unexpected EOF") instead of OverflowException. The ERP collection readers call `Read` in a loop while it returns StartTag, so any other result simply ends that loop, as it does today.

Some comments become false and need mending. The `elementNameLength` field comment mentions only start and empty-element tags. The `ReadCharacter` summary says an open tag fails on the next character read. The `GetElementName` summary speaks only of whitespace. The comment in `Read` says content runs up to the next '<'. The old comment in `ReadEndTag` about having no whitespace check goes away.

Tests should cover these. `<a/>` and `<a />` both give "a" with EmptyElementTag. `</a >` gives "a" with EndTag. `<a b="x>y">t</a>` reads as StartTag "a", Content "t", then EndTag. `<a b="/">` is a StartTag, not an empty element. A trailing newline yields Content then EOF. `<a` and `</a` at EOF throw SlimXmlException. `Skip` on a truncated document throws rather than hanging.

@@ -198,6 +198,10 @@
             }
 
             break;
+          case SlimXmlReadResult.EOF:
+            // Read keeps returning EOF, so without this the loop would never end when the
+            // matching end-tag is missing.
+            throw new SlimXmlException("unexpected EOF");
           default:
             break;
         }
@@ -227,7 +231,8 @@
     private readonly StringBuilder stringBuilder = new StringBuilder(256);
 
     /// <summary>
-    /// An element length found while scanning for EmptyElementTag or StartTag.
+    /// An element length found while scanning for EmptyElementTag, StartTag or EndTag. The name
+    /// ends at the first whitespace, and in start-tags also at the '/' of an empty-element tag.
     /// </summary>
     private int elementNameLength;
 
@@ -253,7 +258,8 @@
     }
 
     /// <summary>
-    /// Reading past EOF throws, so a tag left open at end of input fails on the next character.
+    /// Reading past EOF throws. The tag loops check for EOF themselves before using the character,
+    /// so a tag left open at end of input fails with the same message.
     /// </summary>
     private void ReadCharacter()
     {
@@ -272,19 +278,29 @@
       this.stringBuilder.Length = 0;
       this.elementNameLength = 0;
       
-      // Tracks the character just before '>' (code 62), so a '/' there marks an empty-element tag.
+      // Tracks the character just before the closing '>' (code 62), so a '/' there marks an
+      // empty-element tag. A quoted '/' is always followed by its closing quote, so it never counts.
       int previousReadResult = this.readResult;
       bool isGotNameLength = false;
-      while (checked(62) != this.readResult)
-      {
+
+      // Holds the opening quote while inside an attribute value, where '>' is plain text.
+      int quote = 0;
+      while (0 != quote || checked(62) != this.readResult)
+      {
+        if (checked(-1) == this.readResult)
+        {
+          throw new SlimXmlException("unexpected EOF");
+        }
+
         // The buffer receives the whole tag text, but the name length stops at the first
-        // whitespace, so attributes are kept out of GetElementName.
+        // whitespace or '/', so attributes and the empty-element marker are kept out of
+        // GetElementName.
         char readChar = checked((char)this.readResult);
         this.stringBuilder.Append(readChar);
 
         if (false == isGotNameLength)
         {
-          if (char.IsWhiteSpace(readChar))
+          if (char.IsWhiteSpace(readChar) || '/' == readChar)
           {
             isGotNameLength = true;
           }
@@ -292,6 +308,19 @@
           {
             this.elementNameLength = checked(this.elementNameLength + 1);
           }
+        }
+
+        if (0 != quote)
+        {
+          // Only the same kind of quote closes the value, so "it's" stays inside double quotes.
+          if (quote == this.readResult)
+          {
+            quote = 0;
+          }
+        }
+        else if ('"' == readChar || '\'' == readChar)
+        {
+          quote = this.readResult;
         }
 
         previousReadResult = this.readResult;
@@ -320,11 +349,29 @@
       this.elementNameLength = 0;
 
       // 3.B Read in EndTag
+      bool isGotNameLength = false;
       while (62 != this.readResult)
       {
-        // The end-tag name runs up to '>' with no whitespace check.
-        this.stringBuilder.Append((char)this.readResult);
-        this.elementNameLength = checked(this.elementNameLength + 1);
+        if (-1 == this.readResult)
+        {
+          throw new SlimXmlException("unexpected EOF");
+        }
+
+        // The end-tag name stops at the first whitespace, since "</a >" is well-formed too.
+        char readChar = (char)this.readResult;
+        this.stringBuilder.Append(readChar);
+
+        if (false == isGotNameLength)
+        {
+          if (char.IsWhiteSpace(readChar))
+          {
+            isGotNameLength = true;
+          }
+          else
+          {
+            this.elementNameLength = checked(this.elementNameLength + 1);
+          }
+        }
 
         this.ReadCharacter();
       }
@@ -356,14 +403,16 @@
         return SlimXmlReadResult.EOF;
       }
 
-      // 60 is '<', so a tag starts; anything else is content up to the next '<'.
+      // 60 is '<', so a tag starts; anything else is content up to the next '<' or EOF.
       if (checked(60) == this.readResult)
       {
         return this.ReadTag();
       }
 
+      // Text after the last tag, such as a final newline, ends at EOF; the next Read then
+      // returns EOF.
       this.stringBuilder.Length = 0;
-      while (60 != this.readResult)
+      while (60 != this.readResult && checked(-1) != this.readResult)
       {
         this.stringBuilder.Append(checked((char)this.readResult));
 
@@ -379,7 +428,7 @@
     }
 
     /// <summary>
-    /// To find the element length with whitspaces we have to scan the buffer from left to right.
+    /// To find the element length up to whitespace or an empty-element '/' we have to scan the buffer from left to right.
     /// Scanning is here done in Read(), so GetElementName just uses the value as integer. 
     /// </summary>
     public string GetElementName()
